Stored procedures and text queries started through the data-access base class always run against the server and database held in the application settings. Code that opens its own connection can already choose another database, but a command or a table-existence check cannot, so such work has to be written by hand on a raw connection.

Let callers of `StoredProc` and `Query` name a target database ahead of the procedure name or SQL text, and let `FindTable` accept one optionally after the table name. Calls that name no database must keep working exactly as they do now.

`StoredProc` and `Query` both build their connection string with `SqlConnectionHelper.ConnectionString(ParametryST)` and pass it, with a credential, to a new `SqlCommandWrapperDB`. Neither has any argument through which a caller could say that the command belongs in another database. `DatabaseConnection`, by contrast, calls `SqlConnectionHelper.ConnectionString(ParametryST, database)`, so the means of choosing a target is already in the class; the command side simply never reaches it.

That gap matters because choosing a database is a real need in this program: `KonfiguracjaGlobalnaDAL` opens `Connection(bazaDanych)` for itself. Anyone in that position who only wants to run one procedure loses the wrapper and has to manage a connection and a command directly. `FindTable` inherits the same limit, since it goes through `Query`, and asking whether a table exists is most useful precisely when the database is not the default one.

I want the target to be an argument of the call, not a state of the object. A settable current database on the base class would be shorter, but one forgotten reset would silently send the next procedure to the wrong place. Replacing `ParametryST` temporarily has the same flaw, and it would change the credential source too. An argument keeps each command self-contained, which suits a wrapper that stores its connection string and connects later.

The position of the argument needs some care. Both methods end in `params SqlParameter[]`, so an optional database placed before the parameters would break positional calls such as `StoredProc("RAPORT_ELEMENTY_ST", ...)`, whose second argument is probably a parameter. Nothing can follow a `params` array either. An overload with `BazaDanych` first avoids both problems: a call starting with a procedure name still binds to the existing method. A bare null followed by a string is also unambiguous, because a string cannot become a `SqlParameter`.

With two more overloads I would have four bodies doing nearly the same thing. A private `CreateCommand` can take the finished connection string, read the credential and construct the wrapper. I pass it the string and not the database on purpose: the existing overloads then go on making the same one-argument `ConnectionString(ParametryST)` call, and their behaviour does not depend on how the helper treats a null database. The order also holds, with the connection string built first and the credential read after it.

For `FindTable` there is no `params` array, so an optional `database = null` at the end is the simplest form and existing source calls still compile. Without a database it now goes through the two-argument `ConnectionString` with null. The comment in `DatabaseConnection` says that a null there falls back to the server and database held in `ParametryST`, so the check should land where it does today. I extend that comment, because more code now counts on the rule. The added parameter does alter the compiled signature, so assemblies that call `FindTable` have to be rebuilt along with this one.

Take `StoredProc("pc_KONFIG_ODCZYTAJ_WARTOSC_INTEGER", p)`. At present it yields a wrapper with the string from `ConnectionString(ParametryST)`, that procedure name, `CommandType.StoredProcedure` and `p`; afterwards it yields the same four things through `CreateCommand`. Now take a `BazaDanych` value `archiwum` that points to a second database. `StoredProc(archiwum, "pc_KONFIG_ODCZYTAJ_WARTOSC_INTEGER", p)` does not compile today, since the first argument has to be a string. With the new overload it gives a wrapper whose string comes from `ConnectionString(ParametryST, archiwum)`.

The table check behaves alike. `FindTable("KONFIG")` sends `SELECT dbo.fn_FIND_TABLE(@tableName)` to the default database before and after. `FindTable("KONFIG", archiwum)` sends the same text with the same `NVarChar` parameter to the other one. This has one consequence worth writing down: `dbo.fn_FIND_TABLE` has to exist in the chosen database. If it does not, the server reports an error, and the caller does not get false. I leave it that way, because answering "no such table" when the check itself could not run would mislead.

The credential still comes from `ParametryST` alone, whichever database is named. `DatabaseConnection` already works like that, so a command and a hand-opened connection to the same target log in identically. A database that needs a different login remains out of reach for both, and I see no reason to treat commands differently here.

Tests should pin down three things. Calls without a database must still reach the configured one, for both command types and for `FindTable`. A query such as `SELECT DB_NAME()` run through the new `Query` overload must return the name of the database passed in. An explicit null database must give the same result as leaving it out. A procedure present only in the second database makes a good last case, since it fails on the default call and succeeds when the target is named.

@@ -1,7 +1,8 @@
 /*
  * Base for data-access classes, where every connection is built from the ParametryST settings
  * through SqlConnectionHelper and can be pointed at another BazaDanych. StoredProc and Query
- * return SqlCommandWrapperDB objects, which open their own connection for each execution.
+ * return SqlCommandWrapperDB objects, which open their own connection for each execution and
+ * run against another BazaDanych when one is given as the first argument.
  * Connection and the DatabaseContext methods hand out connections or Entity Framework contexts
  * that are already open, and the caller must dispose them. Dodaj, Edytuj and Usun each run in a
  * fresh DbContext of the given type and undo tracked changes when they fail. The Parameter
@@ -41,12 +42,19 @@
         /// </summary>
         public SqlCommandWrapper StoredProc(string procedureName, params SqlParameter[] parameters)
         {
-            // The wrapper only stores the connection string and credential; a new connection is
-            // opened and disposed for each Execute or GetList call on it.
-            string connString = SqlConnectionHelper.ConnectionString(ParametryST);
-            SqlCredential credential = SqlConnectionHelper.Credential(ParametryST);
-
-            return new SqlCommandWrapperDB(connString, credential, procedureName, CommandType.StoredProcedure, parameters);
+            return CreateCommand(SqlConnectionHelper.ConnectionString(ParametryST),
+                procedureName, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
+        /// storedProcedure we wskazanej bazie danych
+        /// </summary>
+        /// <param name="database">Baza danych, w której ma zostać wykonana procedura</param>
+        public SqlCommandWrapper StoredProc(BazaDanych database, string procedureName, params SqlParameter[] parameters)
+        {
+            // The database comes first because nothing can follow the params array.
+            return CreateCommand(SqlConnectionHelper.ConnectionString(ParametryST, database),
+                procedureName, CommandType.StoredProcedure, parameters);
         }
 
         /// <summary>
@@ -56,10 +64,31 @@
         {
             // Same as StoredProc but with CommandType.Text, so sql is sent as written and the
             // parameters bind by name.
-            string connString = SqlConnectionHelper.ConnectionString(ParametryST);
+            return CreateCommand(SqlConnectionHelper.ConnectionString(ParametryST),
+                sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// query we wskazanej bazie danych
+        /// </summary>
+        /// <param name="database">Baza danych, w której ma zostać wykonane zapytanie</param>
+        public SqlCommandWrapper Query(BazaDanych database, string sql, params SqlParameter[] parameters)
+        {
+            return CreateCommand(SqlConnectionHelper.ConnectionString(ParametryST, database),
+                sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Nowe polecenie dla podanego connection string
+        /// </summary>
+        private SqlCommandWrapper CreateCommand(string connString, string commandText, CommandType commandType, SqlParameter[] parameters)
+        {
+            // The wrapper only stores the connection string and credential; a new connection is
+            // opened and disposed for each Execute or GetList call on it. The credential always
+            // comes from ParametryST, whichever database connString points to.
             SqlCredential credential = SqlConnectionHelper.Credential(ParametryST);
 
-            return new SqlCommandWrapperDB(connString, credential, sql, CommandType.Text, parameters);
+            return new SqlCommandWrapperDB(connString, credential, commandText, commandType, parameters);
         }
 
         #endregion
@@ -73,7 +102,8 @@
         private SqlConnection DatabaseConnection(BazaDanych database)
         {
             // A null database makes SqlConnectionHelper fall back to the server and database held
-            // in ParametryST.
+            // in ParametryST. FindTable and the StoredProc and Query overloads that take a
+            // database count on the same fallback.
             string connString = SqlConnectionHelper.ConnectionString(ParametryST, database);
             SqlCredential credential = SqlConnectionHelper.Credential(ParametryST);
 
@@ -172,11 +202,15 @@
 
         #region Pomocnicze
 
-        protected bool FindTable(string tableName)
-        {
-            // dbo.fn_FIND_TABLE must return a bit, because the scalar result is unboxed straight
-            // to bool.
-            var wrapper = Query("SELECT dbo.fn_FIND_TABLE(@tableName)", Parameter("@tableName", tableName, SqlDbType.NVarChar));
+        /// <summary>
+        /// Sprawdza, czy tabela istnieje
+        /// </summary>
+        /// <param name="database">Przeszukiwana baza danych; null oznacza bazę z ParametryST</param>
+        protected bool FindTable(string tableName, BazaDanych database = null)
+        {
+            // dbo.fn_FIND_TABLE must exist in the chosen database and return a bit, because the
+            // scalar result is unboxed straight to bool.
+            var wrapper = Query(database, "SELECT dbo.fn_FIND_TABLE(@tableName)", Parameter("@tableName", tableName, SqlDbType.NVarChar));
             return (bool)wrapper.ExecuteScalar();
         }
 
